In the first GvG battle, where the boss is layered relative to the players depends only on whose turn it is. On the player turn the boss always sits behind everyone, and on the enemy turn it is sorted among the players at a fixed height just above one deck line. Battle setup should be able to choose the boss's placement: by turn as now, always at the back, or always sorted among the players. It should also be able to adjust the height used for sorting. A setup that chooses nothing must get exactly today's layering.

SetCharacterSortingLayer makes one decision about the boss, and it makes it from BattleManager.Turn.IsPlayer.Value alone. When that is true, the boss goes straight to layer 0 and the players follow from 1. When it is false, the boss joins the players in sortTarget with a key of the Position5 player-side y plus 0.1f, and everything is ordered by descending key. Both the rule and the 0.1f are written into the method, so a battle whose boss should stay behind the party during the enemy turn, or overlap it during the player turn, has no way to ask for that.

The two arrangements themselves are fine; only the choice between them is rigid. So I keep both branches as they are and replace the condition with a private question, IsBossFixedAtBack, answered from a placement value and, in the default case, from the turn. A small enum suits this better than a bool, because there are three meaningful answers: follow the turn, always back, always among the players. A pair of flags would permit a contradictory combination that I would then have to explain.

I considered folding everything into a single sort, with an extreme key for the boss when it belongs at the back. It is tidy on paper, but it rewrites the player-turn path for no visible gain and makes it harder to be sure that the default ordering is untouched. I also considered settable properties. A placement that changes mid-battle would raise the question of when the layers are reapplied, whereas constructor values are settled before Initialize ever runs. BattleActivator creates this class with no arguments, so both constructor parameters are optional, and their defaults are ByTurn and 0.1f. That call compiles as it stands and gets the current behaviour.

Take players at y 2.0 and 0.5, with a Position5 y of 1.0. On the enemy turn today the boss key is 1.1, so the layers are 0 for the first player, 1 for the boss and 2 for the second player. The defaults give the same result. With AlwaysBack, the enemy turn takes the first branch instead: the boss gets 0 and the players get 1 and 2. On the player turn today the boss is at 0 and the players are at 1 and 2; with AlwaysAmongPlayers that turn produces 0, 1 for the boss, and 2.

The offset matters only when the boss is sorted. With the same numbers and an offset of -0.6f, the boss key becomes 0.4, which drops it below the player at 0.5 and moves it to layer 2, in front of both. An offset of zero can produce an exact tie with a player standing at 1.0. Because the boss is added to sortTarget after the players and OrderByDescending is stable, the boss should then come just after that player. I leave the offset unrestricted, since negative values are a legitimate way to bring the boss forward.

One thing still has to be checked in a real scene before anyone selects AlwaysAmongPlayers: the sort key stays tied to the Position5 line on both turns, and it does not read the boss's own transform. If the boss stands somewhere else during the player turn, that line is probably a poor stand-in for its depth, and the offset would have to make up for it. Nothing depends on this unless the new placement is chosen.

The comments above both branches describe them as belonging to the player turn and the enemy turn, which stops being true, so they need to speak of the placement instead, and the file summary should mention the choice. A test should pin the default constructor on both turns using the 2.0 and 0.5 players, then each fixed placement on the turn where it departs from the default, and finally one negative offset that moves the boss past a player.

@@ -2,6 +2,8 @@
  * Orders the boss and player controllers into numbered middle-ground sorting layers by vertical
  * position. Initialize waits for the first PlayerTypeObservable value seen while
  * BattleManager.IsReady is true, then applies the order once with isForced set.
+ * The boss is held at the back or sorted among the players according to the placement given to
+ * the constructor; by default the current turn decides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,28 @@
 
 namespace Assets.Scripts.Core.Battle.BattleCore.GvGFirst
 {
+    // Where the boss is layered relative to the players.
+    public enum GvGFirstBossPlacement
+    {
+        ByTurn, // at the back on the player turn, among the players on the enemy turn
+        AlwaysBack,
+        AlwaysAmongPlayers
+    }
+
     public class GvGFirstBattleSortingLayer : BattleSortingLayer
     {
+        private readonly GvGFirstBossPlacement _bossPlacement;
+        private readonly float _bossDepthOffset;
+
+        // bossDepthOffset is added to the boss's sort height; a lower value brings the boss forward.
+        // It has no effect while the boss is held at the back.
+        public GvGFirstBattleSortingLayer(
+            GvGFirstBossPlacement bossPlacement = GvGFirstBossPlacement.ByTurn, float bossDepthOffset = 0.1f)
+        {
+            _bossPlacement = bossPlacement;
+            _bossDepthOffset = bossDepthOffset;
+        }
+
         public override IEnumerator Initialize()
         {
             // BattleManagerが作成完了するまで止めておく
@@ -26,9 +48,9 @@
         public override void SetCharacterSortingLayer(bool isForced = false)
         {
 
-            // On the player turn the boss is fixed at layer 0 and players follow from 1 by
+            // When held at the back the boss is fixed at layer 0 and players follow from 1 by
             // descending parent y, so players at y 2.0 and 0.5 get layers 1 and 2.
-            if (BattleManager.Turn.IsPlayer.Value)
+            if (IsBossFixedAtBack())
             {
                 SetSortingLayerName(
                      BattleManager.Battle.EntityBossController, string.Format(MiddleGroundLayerNameFormat, 0), isForced); // レイヤー名を更新
@@ -44,10 +66,10 @@
             else
             {
                 var sortTarget = BattleManager.Players.ToDictionary(x => x, y => y.transform.parent.position.y);
-                // On the enemy turn the boss is sorted among the players at the Position5
-                // player-side y plus 0.1. If that y is 1.0, the boss key is 1.1, and players at
+                // Otherwise the boss is sorted among the players at the Position5 player-side y plus
+                // the depth offset. If that y is 1.0 and the offset 0.1, the boss key is 1.1, and players at
                 // 2.0 and 0.5 give layers 0, 1 (boss) and 2.
-                sortTarget.Add(BattleManager.Battle.EntityBossController, BattleConst.PlayerSidePositions[DeckPosition.Position5].y + 0.1f);
+                sortTarget.Add(BattleManager.Battle.EntityBossController, BattleConst.PlayerSidePositions[DeckPosition.Position5].y + _bossDepthOffset);
                 var sortedTarget = sortTarget.OrderByDescending(x => x.Value).Select(x => x.Key).ToArray();
                 for (var index = 0; index < sortedTarget.Length; index++)
                 {
@@ -58,5 +80,18 @@
 
             IsResetSortingLayer = false;
         }
+
+        private bool IsBossFixedAtBack()
+        {
+            switch (_bossPlacement)
+            {
+                case GvGFirstBossPlacement.AlwaysBack:
+                    return true;
+                case GvGFirstBossPlacement.AlwaysAmongPlayers:
+                    return false;
+                default:
+                    return BattleManager.Turn.IsPlayer.Value;
+            }
+        }
     }
 }
